A mall row shows misleading information when its reward or condition is of a type the row has no specific handling for. A row that is set up again with such a reward keeps the icon of whatever item it showed before, so a player sees the wrong reward. Such a condition is printed as its name followed by "x0", which reads as if nothing were required. The icon should fall back to the one the row had before its first setup, and a condition with no known amount should show its name alone. Rows with handled types must look exactly as now.

The icon is chosen in SetMallContents by a switch over reward.m_rewardType with cases for Fish, Decoration, Coin and BreederFame. Each case writes m_rewardImage.sprite, and there is no default. For any other type nothing is written, so the image simply keeps its current sprite. The comment above the switch says so openly, which means the gap is known, but the consequence is only harmless on a row that has never been set up.

On a row that has been set up before, the current sprite belongs to the previous item. Suppose a row first gets a Coin reward with a count of 100 and is then set up with a reward of an unhandled type and a count of 2. Under the present lines the text becomes "x2" while the picture is still TankUI.CoinSprite, so the row promises two coins. SetMallContents already clears m_textLocked so that the condition text is rewritten for new contents, which tells me that setting up a row twice is an intended use. The icon should follow the same rule.

The condition text has a sibling problem. In ConditionText, value starts at 0 and only the cases of the switch over condition.m_type replace it. An unhandled type falls through and is formatted with "{0} x{1}\n" like all the others. If the enum held a value with no name, say 999, the line would read "999 x0"; with a named member it would be that name and "x0". Zero is a legitimate amount, so using it to mean "unknown" tells the player something false about what has to be done.

Both faults have the same cause: the absence of a known answer is represented by something that looks like an answer, a leftover sprite in one case and a zero in the other. I want each to have its own explicit outcome. I can't say from this code which further enum members exist today, though the comments on both switches expect there to be some, and a new type added elsewhere would compile here without complaint.

For the icon I consider three outcomes. Hiding the image would be clear, but it would change how a fresh row with an unhandled type looks now, and the sprite placed on the row in the editor is probably there as a sensible neutral picture. Throwing would turn a cosmetic gap into a broken mall screen. Going back to the sprite the row started with gives a reused row the same look as a fresh one, and leaves the fresh one as it is. That is the one I choose.

That needs the starting sprite to be remembered. Awake looks like the natural place, but Unity doesn't run Awake on an object that is still inactive, and a row could well be filled in before it is activated. If Awake ran afterwards it would record the item's icon as the default. So I take the sprite inside SetMallContents, on the first call, just before the image is written for the first time. A separate boolean, m_hasDefaultRewardSprite, records that this has happened, because the starting sprite may itself be null and a null test would then capture the wrong picture on the second setup.

Next, the choice of sprite moves into its own method, RewardSprite, which returns a value, with SetMallContents doing the single assignment. I could add a default case to the existing switch instead, and it would work. But a method that must return a Sprite doesn't compile if some path forgets to produce one, so the "nothing was written" state can't come back when someone adds a reward type later. The four handled types load exactly what they load now, and the casts stay as direct casts: a reward whose class contradicts its type is a data error, and it should keep throwing InvalidCastException rather than being quietly shown with the fallback icon.

For the conditions, value becomes an int? that starts as null. The existing cases assign to it as before, so the switch itself needs no attention. When the line is appended, a present value uses the same "{0} x{1}\n" format, and an absent one uses "{0}\n". I prefer the nullable to a sentinel such as -1, since it can't be confused with data, and the class already uses bool? for m_textLocked in the same spirit.

With values, a BreederFame condition whose m_breederFame is 3 gives "BreederFame x3" both ways. One whose m_breederFame is 0 gives "BreederFame x0" both ways, because that zero is real and not a default. The unnamed type 999 gives "999 x0" now and "999" afterwards. For the icon, Coin followed by an unhandled type leaves the coin picture now, and brings back the starting sprite afterwards. An unhandled type on a fresh row shows the starting sprite in both.

Nothing changes for callers. SetMallContents keeps its signature, the mall screen passes its reward and unlock callbacks and the record as it does today, and OnClickReward is untouched. The reward count text is also left alone, since the count comes from the reward itself and is meaningful whatever the type is.

One limit remains. The remembered sprite lives in a private field that Unity does not serialise, so cloning a row that has already been set up would make the clone treat that row's item icon as its own starting sprite. Rows are probably created from a clean prefab, where this doesn't arise, and it is worth checking if that ever changes. The comments at the top of the class and at both switches also have to describe the new fallbacks.

A test should set one row up with Coin, then Fish, then an unhandled type, and expect the sprite read before the first call; two handled setups in between prove that the default isn't captured again. Another should check that an unhandled condition yields its name and a newline with no "x0", next to a handled condition whose real amount is 0 and still shows it. Whether a bare reward or condition can be constructed with an arbitrary type for this still has to be checked.

@@ -4,6 +4,9 @@
  * the unlock button or the reward button depending on the lock state, and makes it clickable only
  * when the item is done. It rebuilds the condition text only when the shown lock state changes.
  * Both buttons pass this UI back to the callbacks given at setup.
+ * Types this UI does not know are shown neutrally: an unknown reward type gets the sprite the
+ * image had before the first setup, and an unknown condition type shows its name without an
+ * amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
 	private System.Action<MallContentsUI> m_onReward;
 	private System.Action<MallContentsUI> m_onUnlock;
 	private MallContents m_mallContents;
+	// The sprite m_rewardImage had before the first setup. It may be null, so a flag tells whether
+	// it has been taken.
+	private Sprite m_defaultRewardSprite;
+	private bool m_hasDefaultRewardSprite;
 	private bool? m_textLocked;		// m_conditionText 이 잠금 해제 조건을 보이는지 (null: 아직 안 씀)
 
 	public MallContents MallContents
@@ -44,23 +51,15 @@
 
 		MallContents.Reward reward = mallContents.RewardFor;
 		m_rewardText.text = string.Format("x{0}", reward.m_rewardCount);
-		// Reward types not listed keep the image's current sprite. Each cast assumes the concrete
-		// reward class matches its type, and throws InvalidCastException otherwise.
-		switch(reward.m_rewardType)
+		// Taken here and not in Awake, because Awake does not run while the row is inactive and
+		// the row may be set up before it is activated.
+		if(!m_hasDefaultRewardSprite)
 		{
-			case GameMgr.AchievementRewardType.Fish:
-				m_rewardImage.sprite = Singleton<GameMgr>.Instance.LoadAdultFishSprite(((MallContents.RewardForFish)reward).RefFishSpawner);
-				break;
-			case GameMgr.AchievementRewardType.Decoration:
-				m_rewardImage.sprite = Singleton<GameMgr>.Instance.LoadPlantSpriteClip(((MallContents.RewardForDecoration)reward).RefPlantSpawner.spritePath);
-				break;
-			case GameMgr.AchievementRewardType.Coin:
-				m_rewardImage.sprite = Singleton<GameMgr>.Instance.TankUI.CoinSprite;
-				break;
-			case GameMgr.AchievementRewardType.BreederFame:
-				m_rewardImage.sprite = Singleton<GameMgr>.Instance.TankUI.BreederLevelSprite;
-				break;
+			m_defaultRewardSprite = m_rewardImage.sprite;
+			m_hasDefaultRewardSprite = true;
 		}
+		// Always written, so a row that is set up again never keeps the previous item's icon.
+		m_rewardImage.sprite = RewardSprite(reward);
 	}
 
 	void Update()
@@ -85,10 +84,10 @@
 		var text = new System.Text.StringBuilder();
 		foreach(var condition in conditions)
 		{
-			// The line label defaults to the enum name, and the value defaults to 0 for types not
-			// listed.
+			// The line label defaults to the enum name. The value stays null for types not listed,
+			// so that an unknown amount is not mistaken for a real 0.
 			string name = condition.m_type.ToString();
-			int value = 0;
+			int? value = null;
 			switch(condition.m_type)
 			{
 				case GameMgr.AchievementConditionType.CollectFish:
@@ -110,10 +109,33 @@
 					break;
 			}
 			// Each condition gives one line ending in a newline, e.g. a coin condition of 500
-			// gives "Coin x500".
-			text.AppendFormat("{0} x{1}\n", name, value);
+			// gives "Coin x500". A condition without a known amount gives its name alone.
+			if(value.HasValue)
+				text.AppendFormat("{0} x{1}\n", name, value.Value);
+			else
+				text.AppendFormat("{0}\n", name);
 		}
 		return text.ToString();
+	}
+
+	// Reward types not listed get the sprite the image had before the first setup. Each cast
+	// assumes the concrete reward class matches its type, and throws InvalidCastException
+	// otherwise.
+	Sprite RewardSprite(MallContents.Reward reward)
+	{
+		switch(reward.m_rewardType)
+		{
+			case GameMgr.AchievementRewardType.Fish:
+				return Singleton<GameMgr>.Instance.LoadAdultFishSprite(((MallContents.RewardForFish)reward).RefFishSpawner);
+			case GameMgr.AchievementRewardType.Decoration:
+				return Singleton<GameMgr>.Instance.LoadPlantSpriteClip(((MallContents.RewardForDecoration)reward).RefPlantSpawner.spritePath);
+			case GameMgr.AchievementRewardType.Coin:
+				return Singleton<GameMgr>.Instance.TankUI.CoinSprite;
+			case GameMgr.AchievementRewardType.BreederFame:
+				return Singleton<GameMgr>.Instance.TankUI.BreederLevelSprite;
+			default:
+				return m_defaultRewardSprite;
+		}
 	}
 
 	public void OnClickReward()
